Converting a managed value for the native side fails quietly when the property is declared as a nullable type or as plain object. A bool? or int? property holding a real value, or an object property holding a string, comes back as unconverted with a default XRValue, although the native value can carry it. We want a nullable target to behave exactly like the type it wraps, including its exceptions for unsuitable input, and an object target to be converted according to the value it holds. Null sources and types with no native counterpart must still report false.

ConvertToXRValue picks its branch by comparing the declared target type with exact types. The first test is targetType == typeof(int) || targetType.IsEnum, and a value that matches no branch ends up at the cast to IBridgeProxy. If that cast gives null, nothing is written and result keeps its initial false. That is a sound design as long as the declared type says what the value is, and there are two common declarations where it does not.

The first is a nullable. typeof(int?) is not equal to typeof(int), and IsEnum is false for a nullable enum, so neither half of the condition matches. Yet the source object never carries the wrapper: boxing an int? that has a value produces a boxed int. The value is perfectly convertible and only the declaration stands in the way. The second is object, which matches no specific type at all, so only a bridge proxy gets through and a plain string or number is refused.

Take a source of 5 with a target of int?. Under the present lines the int test fails, the value is not a proxy, and the caller gets false, a fresh XRValue and XRValueInfo.Plain. With the target resolved to int before the first comparison, the same input enters the int branch and is converted just as it would be for a property declared int. A source of "abc" with a target of object goes the same way today: false and an empty value. Once resolved, its target is string, and it is handled as a string property would be.

I want to settle the type once, before the chain, and leave the branches alone. The alternative is to widen each condition, with targetType == typeof(int?) next to typeof(int) and so on, but that repeats the same idea in every branch, still needs something special for nullable enums, and does nothing for object. A small private method, GetConversionType, returns the type that should drive the choice: the value's own type for object, the wrapped type for a nullable, and the declared type itself for everything else. Assigning the result back to targetType lets every later comparison benefit without being touched.

The call has to sit inside the non-null check. For an object target the method asks the value for its type, which needs a value. It also keeps the null case as it is: a null source with an int? target still returns false with the default XRValue. One could argue that null is a legitimate value for a nullable property, but the method has a stated rule that null is never converted, and callers probably treat that result as their own null case, so I leave it.

Treating a nullable exactly like its wrapped type also means failing like it. A string such as "abc" aimed at int? returns false today; afterwards it meets the same Convert call as a plain int target and throws a FormatException. I think that is right, since a different failure mode for a nullable would be harder to explain than a shared one. By the same logic, an enum held in an object property goes through the integer conversion, so one whose number does not fit in an int throws instead of being refused. A null targetType with a real source remains an error, only reported as an ArgumentNullException from the nullable lookup rather than a NullReferenceException.

Bridge proxies need care because object targets already work for them. With the new resolution the target becomes the proxy's concrete class, which matches none of the plain types, so the value still arrives at the IBridgeProxy cast. The view bridge passes a property bag together with its own GetType() result, so its target is neither object nor a nullable and comes back unchanged.

Types with no native field stay refused. A DateTime? resolves to DateTime and a DateTime in an object property does too, and both fall to the proxy cast and yield false. I do not want to add narrowing conversions here for wider numeric types, because silently losing precision is a separate decision. The comment at the proxy check currently mentions only a non-proxy value aimed at a proxy type, so I want it to cover these cases as well.

One thing still has to be checked outside this method. For an object target the receiver has no declared type to lean on, so it depends on the value type tag of the XRValue. Assigning a plain field probably sets that tag, as string and integer targets would need it too, but a round trip through ConvertToObject is worth confirming.

Tests should pin down int? with 5, a nullable enum with a defined member, and object with a string, an int and a bridge proxy, each compared with the result for the exact type. They should also hold the refusals: null with int?, and a DateTime for both DateTime? and object, returning false with XRValueInfo.Plain.

@@ -2,7 +2,8 @@
  * Translates values between the native XR representation and managed objects in both directions.
  * ConvertToObject picks a managed value by the XRValue's type tag and resolves property-bag
  * pointers through ResolvePropertyBag. ConvertToXRValue works the other way: it fills an XRValue
- * field chosen by the managed target type and flags URIs in XRValueInfo. ResolvePropertyBag turns
+ * field chosen by the managed target type and flags URIs in XRValueInfo. A nullable target counts
+ * as the type it wraps, and an object target as the type of the value. ResolvePropertyBag turns
  * GCHandle pointers back into managed objects and rejects wrong or disposed targets.
  */
 using System;
@@ -68,6 +69,12 @@
       return true;
     }
 
+    /// <summary>
+    /// Returns false when the source is null or when no XRValue field fits the target type. A
+    /// nullable target type is treated exactly like the type it wraps. For a target type of object
+    /// the type of the source value decides which field is filled. A source that does not suit the
+    /// target type can make the conversion throw.
+    /// </summary>
     public static bool ConvertToXRValue(object sourceValue, Type targetType, out XRValue targetValue, out XRValueInfo targetValueInfo)
     {
       // Stays false for a null source, so null is never converted and the default XRValue is
@@ -78,6 +85,10 @@
 
       if (!object.ReferenceEquals(sourceValue, null))
       {
+        // The branches below compare exact types, so declarations such as "bool?" or "object" have
+        // to be replaced by the type that describes the value.
+        targetType = GetConversionType(sourceValue, targetType);
+
         if (targetType == typeof(int) || targetType.IsEnum)
         {
           if (targetType.IsEnum)
@@ -138,8 +149,9 @@
         {
           // Validate supported bridge proxy types.
           IBridgeProxy bridgeProxy = sourceValue as IBridgeProxy;
-          // Reached only when the value is a bridge proxy; a non-proxy value aimed at a proxy type
-          // yields false.
+          // Only a bridge proxy is converted here. Everything else yields false: a non-proxy value
+          // aimed at a proxy type, and a value whose type has no matching XRValue field, whether
+          // that type was declared directly, as a nullable or as object.
           if (bridgeProxy != null)
           {
             if (bridgeProxy.IsDisposed)
@@ -162,6 +174,29 @@
     }
 
     /// <summary>
+    /// Works out which type decides how a value is converted. Only object and nullable target types
+    /// are replaced; every other type is returned unchanged. The source value must not be null.
+    /// </summary>
+    private static Type GetConversionType(object sourceValue, Type targetType)
+    {
+      if (targetType == typeof(object))
+      {
+        // The declaration accepts anything, so only the value itself can tell what it is.
+        return sourceValue.GetType();
+      }
+
+      // Boxing drops the nullable wrapper: a boxed "int?" with a value is a plain boxed int. The
+      // wrapped type therefore describes the source value correctly.
+      Type underlyingType = Nullable.GetUnderlyingType(targetType);
+      if (underlyingType != null)
+      {
+        return underlyingType;
+      }
+
+      return targetType;
+    }
+
+    /// <summary>
     /// Each nonzero pointer is read as a GCHandle. A zero pointer yields null rather than an error,
     /// and the two pointers are handled independently.
     /// </summary>
